Holding a finger on a battle status icon gives no visible response from the icon. The press is recorded, but the picture looks the same whether or not it is held, so in a row of small icons the player cannot tell which one was hit. While an icon is held, its picture should look pressed, a little darker and a little smaller, and go back to normal on release. An icon that is given new status data should always start with its normal look. The border, its fading and the reported press state must stay as they are.

OnPress does one thing today: it copies isDown into isPress. Nothing in it touches a widget, so a press changes a bool and nothing on the screen. The header comment says press state arrives through the ButtonBase PressFunc hook, and Awake connects that hook to OnPress, so this handler is the natural place for a visual response. I should still check that ButtonBase does not apply a press effect of its own to the same texture, because two effects on top of each other would look wrong.

There are two widgets to choose from, the UISprite held in sprite and the UITexture held in textureIcon. I leave the sprite alone. Its alpha is set to 1 in SetData, and the class also lets outside code change that alpha through ChangeAlpha, probably for the blinking border that the comment above readyTurn mentions. If the press look lived on the sprite, it would compete with that blinking. The texture is the picture the player is aiming at, and the only thing SetData does to it is assign mainTexture, so its colour and scale are free to carry the pressed look.

I use both darkening and shrinking because neither is enough alone. Multiplying the colour of an icon that is already nearly black hardly shows, while a small change of size on a bright icon is easy to miss. The factors are 0.6 for red, green and blue and 0.92 for the scale. Both are constants beside the texture field, so they are easy to find and adjust. A tween would be smoother, but an instant change is the clearest answer to a touch and leaves no half-finished animation to clean up.

The normal look has to come from somewhere. Writing plain white and a scale of one on release would discard whatever the layout gives the texture, so Awake remembers its colour and scale. That does mean textureIcon must be assigned by the time Awake runs, which probably holds because it is a public field meant to be filled in the prefab. I take the values after PressFunc is set, so the existing setup keeps its order.

Take a texture at rest with colour (1, 1, 1) and scale (1, 1, 1). Under the present lines, OnPress(true) leaves both exactly as they are. With the new lines the colour becomes (0.6, 0.6, 0.6) and the scale (0.92, 0.92, 0.92), and OnPress(false) restores the remembered values. With a resting red, green and blue of 0.8, the held colour is 0.48 in each channel. The look is always computed from the remembered values and never from the current ones, so two presses in a row without a release still give 0.6 and not 0.36.

Alpha needs separate care, because assigning a widget colour also assigns its alpha. I copy the texture's current alpha into the new colour before assigning it. If the texture stands at alpha 0.5 when the press arrives, it stays at 0.5 through both press and release.

The other awkward case is an icon that is hidden while a finger is still on it. The release may never reach it, and the next status shown in the same object would then appear darkened with nobody touching it. SetData already makes the sprite opaque for new data, so it is the right place to restore the normal look too. The cost is that an icon refreshed while held looks released until the next press. I accept that, and I do not clear isPress there, because that would alter what IsPressing reports to other code.

BattleStatusIconControl keeps a public list of these components, and nothing it can reach on them changes name or signature. A test should pin the held and released colour and scale, an unchanged alpha, an untouched border sprite, repeated presses that do not accumulate, and a normal look after SetData follows a press that was never released.

@@ -4,7 +4,9 @@
  * sprite fully opaque again. CheckReadyToRemove compares turns elapsed since initialDuration with
  * duration, minus a lead of readyTurn, so the owner can remove the icon a little before the status
  * ends. Press state comes through the ButtonBase PressFunc hook. IsPressing and CheckReadyToRemove
- * both return false while the object is inactive.
+ * both return false while the object is inactive. While the icon is held, its texture is drawn
+ * darker and slightly smaller; the border sprite is not touched by this. SetData puts the texture
+ * back to its normal look, even if a release was never received.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -24,6 +26,13 @@
 
 	public UITexture textureIcon;
 
+	// While the icon is held, the texture colour is multiplied by pressedTint and its size by
+	// pressedScale. Both start from the look the texture had in Awake.
+	private const float pressedTint = 0.6f;
+	private const float pressedScale = 0.92f;
+	private Color normalColor;
+	private Vector3 normalScale;
+
     /// <summary>
     /// 在时间结束前几回合执行移除操作,否则由于时间发送的延后,会导致一个反复闪烁边框的问题
     /// </summary>
@@ -37,6 +46,9 @@
         // would be 30.
         readyTurn = 3 * TurnManager.TurnPerSeconds;
         PressFunc = OnPress;
+
+        normalColor = textureIcon.color;
+        normalScale = textureIcon.transform.localScale;
     }
 
     public void SetData(int pStatusID, int pDuration, int pInitialDuration)
@@ -58,6 +70,9 @@
         textureIcon.mainTexture = icon;
 
         sprite.alpha = 1f;
+
+        // The icon may have been hidden while held, so new data always starts with the normal look.
+        ShowPressed(false);
     }
 
     /// <summary>
@@ -102,5 +117,29 @@
 	private void OnPress(bool isDown)
 	{
 		isPress = isDown;
+		ShowPressed(isDown);
+	}
+
+	/// <summary>
+	/// Draws the icon texture as held or as normal. The border sprite is left alone, because its
+	/// alpha is driven through ChangeAlpha.
+	/// </summary>
+	private void ShowPressed(bool isPressed)
+	{
+		Color color = normalColor;
+		Vector3 scale = normalScale;
+
+		if (isPressed)
+		{
+			color.r *= pressedTint;
+			color.g *= pressedTint;
+			color.b *= pressedTint;
+			scale *= pressedScale;
+		}
+
+		// Setting the colour also sets the alpha, so keep the current one.
+		color.a = textureIcon.alpha;
+		textureIcon.color = color;
+		textureIcon.transform.localScale = scale;
 	}
 }
